A diagnostic row trusts the descriptor's Bit completely. If a descriptor ever carries a Bit outside 0 to 31, the shifts wrap. Bit 35, for example, silently reads and writes bit 3, so the row shows another entry's settings and clicking it changes that other entry.

Such a row should still appear, but with every box cleared, locked and greyed, so it can never touch a mask. The seven copy-pasted setup blocks in the loading code make this rule easy to apply to some boxes and miss on others. The per-box setup should be defined once.

The row loads in two steps. UserControl_Loaded calls UpdateData, and only afterwards sets _inited to true. UpdateData computes seven booleans with the same expression, ((mask >> (int)_descr.Bit) & 1) != 0, one for each of the NamurCfg masks. It then configures seven checkboxes in seven almost identical blocks. Each block sets IsEnabled from some condition, sets ToolTip from a string key, and sets IsChecked from the matching boolean. The four service boxes also set Visibility from _hideService. Off and Fatal additionally get a Content string. After that, every handler sets or clears (uint)(1 << (int)_descr.Bit) in its own mask.

The existing comment next to the reads already admits the weakness. C# uses only the low five bits of a shift count, so Bit is meaningful only from 0 to 31. Nothing enforces that range. The descriptor comes from a diagnostics table defined elsewhere, and the masks are fixed at 32 bits. An entry numbered past the end, or a wrong value in a table, is not caught. Instead it quietly aliases onto a valid position belonging to some other row.

Take Bit 35 with NamurCfg_Off = 0x08. Today the read is 0x08 >> 35, which the runtime treats as 0x08 >> 3 = 1, so the Off box starts checked. If the descriptor's flags allow Off and the user unchecks it, the handler computes ~(uint)(1 << 35). That is ~0x08, and it clears bit 3. The row labelled with the bad entry's name therefore edits the entry whose Bit really is 3. That entry's own row still shows its old state until the window is reopened. Bit 32 behaves the same way against bit 0.

I want such a row to be visible, so the problem is not hidden, but inert. All of its boxes should read as unchecked, be disabled regardless of descriptor flags or service mode, and be grey. Disabling is enough to protect the masks. Once UpdateData has run, the only way a handler fires is a user click, and a disabled checkbox cannot be clicked. Before that, _inited is still false, so the IsChecked assignments inside UpdateData do not reach the masks. For that reason I leave the handlers alone. Their guard and their shift stay as they are, and for every in-range Bit they compute exactly what they compute now.

I considered putting the range check into each handler as well, for example by having the mask expression yield zero for a bad Bit. The handlers are unreachable for a locked row, though. Adding a second copy of the rule in seven more places would be belt-and-braces in code that already suffers from repetition. The enabled state is the real gate, and it is set in exactly one place per box.

That "one place per box" is the second part of the work. Today the seven blocks differ in small, arbitrary ways. Fatal sets IsChecked before Visibility, while M, S and C do the reverse. Only some blocks carry Content. Adding "&& bit in range" to seven IsEnabled lines by hand is exactly how one box gets forgotten. So I introduce a single SetupCheck helper.

SetupCheck takes the checkbox, the caller's editability condition, the tooltip key, the initial checked state, and whether it is a service box. It sets IsEnabled to the condition combined with the range check. It fetches the tooltip through CommonNamespace.StringProvider.GetString, exactly as now. It sets Visibility from _hideService only for service boxes, and finally assigns IsChecked. Content stays as a separate line for Off and Fatal, because only those two have it. The enabled conditions passed in are the existing expressions unchanged. Off, F1 and F2 use their NAMURFLAG tests. Fatal uses its flag together with _service. M, S and C use _service alone.

The range rule itself lives in a small BitInRange method. It casts _descr.Bit to int, as the current code does, and accepts 0 up to but not including a MaskBits constant of 32. A separate ReadBit method returns false when the bit is out of range and otherwise performs the current shift-and-mask. The seven booleans keep their names but call ReadBit. The explanation of the five-bit shift behaviour moves from the inline comment to BitInRange's summary, because that is where it now matters.

Several edge values are worth checking. Bit 31 stays valid: 1u reads through >> 31 as before, and the handlers' 1 << 31 still casts to 0x80000000, as their comment says. Bit 32 is rejected, where today it maps to bit 0. If Bit is an unsigned type holding a huge value, the int cast produces a negative number, which the bit >= 0 test also rejects; today that value would shift by its low five bits. For any Bit from 0 to 31 the result of ReadBit is identical to the current expression. For example, Bit 3 with NamurCfg_F1 = 0x0C still gives (0x0C >> 3) & 1 = 1, and F1 starts checked.

Colouring needs no new logic. The loop at the end of UpdateData already picks DarkBlue or LightGray from IsEnabled alone. A locked row therefore comes out entirely grey with no extra code. I only extend that loop's comment so it states this outcome, alongside the existing remark about enabled but collapsed boxes.

Visibility is unchanged by the range check. The service boxes are still collapsed while _hideService is true, and visible otherwise, just as before. A locked row shows the same columns as a normal row. ItemName still gets the entry's Name and Description, so the user can see which entry is affected. There is no resource key for an explanatory tooltip, and I do not want to invent one, so the existing per-box tooltips stay.

Behaviour for callers does not change. The window still constructs the row with the descriptor, its _edit copy of the data and the service flag. The data object is still edited in place. Every in-range row behaves exactly as before: same enabled states, same initial checks, same visibility, same writes. The only observable difference is for out-of-range entries. They no longer display a neighbour's bits and can no longer alter them, so the masks that the window later copies back are never silently corrupted by such a row.

The file header describes the load sequence and the in-place editing. I add one sentence there saying that an entry whose Bit does not fit the masks is shown cleared and locked, so that the class-level description stays complete. The comment above the Off, F1 and F2 setup gains the condition that Bit must lie inside the masks. The Fatal comment keeps its meaning.

A test should build a row with a descriptor whose Bit is 35 and whose flags allow Off. It should use data where NamurCfg_Off is 0x08 and check that CheckOff ends unchecked, disabled and LightGray after load, and that the mask is still 0x08. A second case with Bit 3 and the same data should find Off checked and enabled. Toggling that in-range box should move 0x08 to 0x00 and back. Bit 31 against 0x80000000 and Bit 32 against 0x01 pin down both sides of the boundary.

@@ -4,7 +4,9 @@
  * the flags that decide which boxes can be edited. The data object holds seven masks (Off, F, F1,
  * F2, M, S, C) and is changed in place, so the caller sees every edit without a copy-back. On load
  * UpdateData sets each box from the masks and only then marks the control as initialised; after
- * that, each box's handler sets or clears its own bit.
+ * that, each box's handler sets or clears its own bit. An entry whose Bit does not fit the 32-bit
+ * masks is shown with every box cleared and locked, so it can neither show nor change the bit of
+ * another entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         const string strempty = "";
 
+        /// <summary>
+        /// Width of every NamurCfg mask; a descriptor Bit must be below this to name a real position.
+        /// </summary>
+        const int MaskBits = 32;
+
         GalvoVio.Brilato.BrilatoDevice_Diagnostics.BrilatoDevice_Diagnostics_NamurDescr _descr;
         /// <summary>
         /// Seven masks that share one bit layout: bit n of each mask holds that setting for the
@@ -84,20 +91,56 @@
             _inited = true;
         }
 
+        /// <summary>
+        /// True when the descriptor's Bit names one of the mask positions. C# uses only the low five
+        /// bits of a shift count, so without this check Bit 35 would read and write bit 3, which
+        /// belongs to another entry.
+        /// </summary>
+        private bool BitInRange()
+        {
+            int bit = (int)_descr.Bit;
+            return (bit >= 0) && (bit < MaskBits);
+        }
+
+        /// <summary>
+        /// Reads this entry's bit of one mask, e.g. Bit 3 with 0x0C gives (0x0C >> 3) & 1 = 1.
+        /// An entry outside the masks reads as clear.
+        /// </summary>
+        private bool ReadBit(UInt32 mask)
+        {
+            if (!BitInRange()) return false;
+            return (((mask >> (int)_descr.Bit) & 1) != 0);
+        }
+
+        /// <summary>
+        /// Applies what every box shares: it can be edited only when the caller's condition holds
+        /// and Bit lies inside the masks, a service box follows _hideService, and the state from the
+        /// mask is set last while the handlers are still blocked by _inited.
+        /// </summary>
+        private void SetupCheck(CheckBox check, bool editable, string tooltipKey, bool isChecked, bool serviceBox)
+        {
+            check.IsEnabled = editable && BitInRange();
+            check.ToolTip = CommonNamespace.StringProvider.GetString(tooltipKey);
+            if (serviceBox)
+            {
+                check.Visibility = _hideService ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            }
+            check.IsChecked = isChecked;
+        }
+
         private void UpdateData()
         {
             if (_descr != null)
             {
-                // Reads bit Bit of each mask, e.g. Bit 3 with NamurCfg_F1 = 0x0C gives (0x0C >> 3)
-                // & 1 = 1, so F1 starts checked. C# uses only the low five bits of a shift count,
-                // so Bit is meaningful only from 0 to 31.
-                bool checkOffEn = (((_data.NamurCfg_Off >> (int)_descr.Bit) & 1) != 0);
-                bool checkUseF1En = (((_data.NamurCfg_F1 >> (int)_descr.Bit) & 1) != 0);
-                bool checkUseF2En = (((_data.NamurCfg_F2 >> (int)_descr.Bit) & 1) != 0);
-                bool checkFatalEn = (((_data.NamurCfg_F >> (int)_descr.Bit) & 1) != 0);
-                bool checkUseMEn = (((_data.NamurCfg_M >> (int)_descr.Bit) & 1) != 0);
-                bool checkUseSEn = (((_data.NamurCfg_S >> (int)_descr.Bit) & 1) != 0);
-                bool checkUseCEn = (((_data.NamurCfg_C >> (int)_descr.Bit) & 1) != 0);
+                // Reads bit Bit of each mask; an entry whose Bit lies outside the masks starts
+                // with every box cleared instead of showing another entry's bit.
+                bool checkOffEn = ReadBit(_data.NamurCfg_Off);
+                bool checkUseF1En = ReadBit(_data.NamurCfg_F1);
+                bool checkUseF2En = ReadBit(_data.NamurCfg_F2);
+                bool checkFatalEn = ReadBit(_data.NamurCfg_F);
+                bool checkUseMEn = ReadBit(_data.NamurCfg_M);
+                bool checkUseSEn = ReadBit(_data.NamurCfg_S);
+                bool checkUseCEn = ReadBit(_data.NamurCfg_C);
                 // This list is used only by the colouring loop at the end.
                 List<CheckBox> checks = new List<CheckBox>();
                 checks.Add(CheckOff);
@@ -112,46 +155,26 @@
                 ItemName.ToolTip = _descr.Description != null ? _descr.Description : strempty;
 
                 // Off, F1 and F2 can be edited whenever the descriptor's flags allow them,
-                // whatever the service mode.
-                CheckOff.IsEnabled = ((_descr.Flags & BrilatoDevice_Diagnostics.OFF_NAMURFLAG) != 0);
-                CheckOff.ToolTip = CommonNamespace.StringProvider.GetString("BrilatoDevice_DiagnosticsNamur_Tooltip_On");
-                CheckOff.IsChecked = checkOffEn;
+                // whatever the service mode, as long as Bit lies inside the masks.
+                SetupCheck(CheckOff, ((_descr.Flags & BrilatoDevice_Diagnostics.OFF_NAMURFLAG) != 0), "BrilatoDevice_DiagnosticsNamur_Tooltip_On", checkOffEn, false);
                 CheckOff.Content = CommonNamespace.StringProvider.GetString("BrilatoDevice_DiagnosticsNamur_Names_On");
 
-                CheckUseF1.IsEnabled = ((_descr.Flags & BrilatoDevice_Diagnostics.F1_NAMURFLAG) != 0);
-                CheckUseF1.ToolTip = CommonNamespace.StringProvider.GetString("BrilatoDevice_DiagnosticsNamur_Tooltip_F1");
-                CheckUseF1.IsChecked = checkUseF1En;
-
-                CheckUseF2.IsEnabled = ((_descr.Flags & BrilatoDevice_Diagnostics.F2_NAMURFLAG) != 0);
-                CheckUseF2.ToolTip = CommonNamespace.StringProvider.GetString("BrilatoDevice_DiagnosticsNamur_Tooltip_F2");
-                CheckUseF2.IsChecked = checkUseF2En;
+                SetupCheck(CheckUseF1, ((_descr.Flags & BrilatoDevice_Diagnostics.F1_NAMURFLAG) != 0), "BrilatoDevice_DiagnosticsNamur_Tooltip_F1", checkUseF1En, false);
+                SetupCheck(CheckUseF2, ((_descr.Flags & BrilatoDevice_Diagnostics.F2_NAMURFLAG) != 0), "BrilatoDevice_DiagnosticsNamur_Tooltip_F2", checkUseF2En, false);
 
                 // The fatal box needs both its descriptor flag and service mode, while M, S and C
                 // below depend on service mode alone. All four are collapsed while _hideService is
                 // true, whatever their enabled state.
-                CheckFatal.IsEnabled = ((_descr.Flags & BrilatoDevice_Diagnostics.F_NAMURFLAG) != 0)&&(_service);
-                CheckFatal.ToolTip = CommonNamespace.StringProvider.GetString("BrilatoDevice_DiagnosticsNamur_Tooltip_Fatal");
-                CheckFatal.IsChecked = checkFatalEn;
-                CheckFatal.Visibility = _hideService ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                SetupCheck(CheckFatal, ((_descr.Flags & BrilatoDevice_Diagnostics.F_NAMURFLAG) != 0) && (_service), "BrilatoDevice_DiagnosticsNamur_Tooltip_Fatal", checkFatalEn, true);
                 CheckFatal.Content = CommonNamespace.StringProvider.GetString("BrilatoDevice_DiagnosticsNamur_Names_StopIntegral");
 
-                CheckUseM.IsEnabled = _service;
-                CheckUseM.ToolTip = CommonNamespace.StringProvider.GetString("BrilatoDevice_DiagnosticsNamur_Tooltip_M");
-                CheckUseM.Visibility = _hideService ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-                CheckUseM.IsChecked = checkUseMEn;
-
-                CheckUseS.IsEnabled = _service;
-                CheckUseS.ToolTip = CommonNamespace.StringProvider.GetString("BrilatoDevice_DiagnosticsNamur_Tooltip_S");
-                CheckUseS.Visibility = _hideService ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-                CheckUseS.IsChecked = checkUseSEn;
-
-                CheckUseC.IsEnabled = _service;
-                CheckUseC.ToolTip = CommonNamespace.StringProvider.GetString("BrilatoDevice_DiagnosticsNamur_Tooltip_C");
-                CheckUseC.Visibility = _hideService ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-                CheckUseC.IsChecked = checkUseCEn;
+                SetupCheck(CheckUseM, _service, "BrilatoDevice_DiagnosticsNamur_Tooltip_M", checkUseMEn, true);
+                SetupCheck(CheckUseS, _service, "BrilatoDevice_DiagnosticsNamur_Tooltip_S", checkUseSEn, true);
+                SetupCheck(CheckUseC, _service, "BrilatoDevice_DiagnosticsNamur_Tooltip_C", checkUseCEn, true);
 
                 // The colour follows IsEnabled only, so a box that is enabled but collapsed still
-                // gets the enabled colour.
+                // gets the enabled colour, and every box of an entry whose Bit lies outside the
+                // masks is grey.
                 foreach (var check in checks)
                 {
                     check.Foreground = check.IsEnabled ? System.Windows.Media.Brushes.DarkBlue : System.Windows.Media.Brushes.LightGray;
